The opposite beam on the far side of a support is drawn too short when it slopes or is skewed. Its drawn length comes from section depth, flange widths and haunch length alone, although the end at the support is cut at an angle. One flange, or one flange edge, therefore ends up much shorter than intended, and on steep beams almost disappears. The drawn length should leave even the shortest edge as long as the largest of those dimensions, haunch included. Level, unskewed beams must keep the length they have today.

BeamLength takes the largest of the section depth, the two flange widths and, once AssignHaunchLength has been called, the haunch length. The idea is sensible: a stub at least as long as it is deep or wide reads as a beam. But neither the slope nor the skew of the opposite beam enters the calculation, so a level beam and one at 60° get the same length.

That does not fit how the rest of the class sees the beam. GetOppositeBeamDepth divides d by the cosine of the slope, which is the depth measured on a vertical plane, so the beam is understood to meet the support on a vertical cut. On such a cut the end face leans relative to the beam axis. Along the axis, one flange starts half the depth times the tangent of the slope later than the centreline, and the other starts as much earlier. Skew does the same across the flange width. I take the length to run along the centreline with a square far end, which is probably how the drawing shape treats it but should be checked there.

With d 400, flanges narrower than that and a 60° slope, BeamLength gives 400. Half the depth times tan 60° is about 346.4, so the shorter flange keeps only about 53.6. Past roughly 63.4°, where the tangent exceeds 2, nothing of it would be left when the depth governs. With the allowance the length becomes about 746.4, and the shorter flange keeps the full 400.

So I want an allowance for the angled end, added to the largest dimension. The slope part is half of d times the tangent of the slope. The skew part is half the wider flange times the tangent of the skew, divided by the cosine of the slope, because the skew run is horizontal while the length follows the sloping axis. The two add up at the worst corner of the section, which is the corner that matters. Both tangents are taken as absolute values: a negative angle only swaps which side is short, and must never shorten the beam.

The obvious alternative is to feed GetOppositeBeamDepth into the maximum instead of d. For the 60° beam that gives 800, which happens to be enough, but at 30° with d 300 it gives about 346.4 where 386.6 is needed, and it says nothing about skew. An allowance built from the cut itself covers both angles and vanishes on its own when they are zero.

The haunch needs a decision. I add the allowance after the haunch length has joined the maximum, not before. The haunch lies along a flange, and if that flange is the one the cut shortens, a beam of exactly the haunch length would stop before the haunch does. Running slightly past the haunch when it sits on the longer side is harmless. The fully welded joint passes its haunch length through AssignHaunchLength, so its sloped or skewed opposite beams get longer too; the comment on that method should say that the allowance comes on top.

Callers see one difference: BeamLength, and the length drawn from it, grows when the opposite slope or skew is not zero. Constructor arguments and method signatures stay as they are. Angles close to 90° make the allowance enormous, but the vertical depth already runs away there in the same manner, so I add no special limit. The summaries of the file and of BeamLength describe the plain maximum and have to be brought into line.

Tests should pin d 300 with flanges 200 and 250. Level and unskewed must still give 300, and 900 with a 900 haunch. A 30° slope should give about 386.6, and −30° the same. A 45° skew on a level beam should give 425, since half of 250 is 125. Both angles together should give about 530.9, which proves the division by the cosine of the slope. A 900 haunch at 30° should give about 986.6, which fixes the order of maximum and allowance.

@@ -2,8 +2,9 @@
  * Prepares and draws the opposite beam on the far side of a support. Beam depths are taken as
  * vertical depths, section depth / cos(slope), and the vertical offset lines up the two beams
  * unless members are centred. The drawn length is the largest of the section depth, the two flange
- * widths and any haunch length given through AssignHaunchLength. Draw wraps these values in
- * RDrawingBeamData, moves back by the support depth and hands off to TBeam3DDrawingShapeI.
+ * widths and any haunch length given through AssignHaunchLength, plus an allowance for the angled
+ * end cut of a sloped or skewed beam. Draw wraps these values in RDrawingBeamData, moves back by
+ * the support depth and hands off to TBeam3DDrawingShapeI.
  */
 using Bentley.GeometryNET;
 using ConnectionDesignFramework.Database;
@@ -37,6 +38,25 @@
    return m_oppositeBeamSection.d / MathEx.CosDeg(m_oppositeSlopeAngle);
   }
   /// <summary>
+  /// Width of the wider flange of the opposite beam.
+  /// </summary>
+  private double GetOppositeBeamWidth()
+  {
+   return System.Math.Max(m_oppositeBeamSection.bfTop, m_oppositeBeamSection.bfBot);
+  }
+  /// <summary>
+  /// Length the vertical end cut takes from the shortest edge of the beam, measured along the beam
+  /// axis from the centreline. For example, d = 400 at a 60° slope without skew gives
+  /// 200 * 1.732 = 346.4. The sign of the angles only decides which edge is the short one.
+  /// </summary>
+  private double GetEndCutAllowance()
+  {
+   var slopeCut = m_oppositeBeamSection.d / 2.0 * System.Math.Abs(MathEx.TanDeg(m_oppositeSlopeAngle));
+   // The skew run is horizontal, so it is brought onto the sloping beam axis.
+   var skewCut = GetOppositeBeamWidth() / 2.0 * System.Math.Abs(MathEx.TanDeg(m_oppositeSkewAngle)) / MathEx.CosDeg(m_oppositeSlopeAngle);
+   return slopeCut + skewCut;
+  }
+  /// <summary>
   /// Always 0, so both terms built from it in Draw vanish.
   /// </summary>
   private double GetSupportExtraOffset()
@@ -58,15 +78,18 @@
   }
 
   /// <summary>
-  /// For example, d 300, bfTop 200, bfBot 250 and no haunch give 300. After
-  /// AssignHaunchLength(900), the result becomes 900.
+  /// Length at which even the shortest edge of the beam covers the largest dimension. For example,
+  /// a level beam without skew, d 300, bfTop 200, bfBot 250 and no haunch give 300. After
+  /// AssignHaunchLength(900), the result becomes 900. At a 30° slope the end cut adds 86.6 to
+  /// either result.
   /// </summary>
   public double BeamLength()
   {
-   var largerDimension = System.Math.Max(m_oppositeBeamSection.d, System.Math.Max(m_oppositeBeamSection.bfTop, m_oppositeBeamSection.bfBot));
+   var largerDimension = System.Math.Max(m_oppositeBeamSection.d, GetOppositeBeamWidth());
    if (m_isHaunched)
     largerDimension = System.Math.Max(largerDimension, m_haunchLength);
-   return largerDimension;
+   // Added last, so that a haunch on the shortened flange is covered as well.
+   return largerDimension + GetEndCutAllowance();
   }
 
   public RDrawingBeamData GetDrawOppositeBeamData()
@@ -104,7 +127,8 @@
 
   /// <summary>
   /// Must be called before Draw or BeamLength for the haunch to count. Once set, the haunch flag
-  /// stays on.
+  /// stays on. The length is the stretch of beam the haunch covers; BeamLength adds the allowance
+  /// for an angled end cut on top of it.
   /// </summary>
   public void AssignHaunchLength(double length)
   {
